The amount boxes on the account-kind dialog swallow the keyboard clipboard shortcuts. Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+V do nothing in them, so an operator cannot copy a limit from one box to another or paste a value. Copy, cut and undo should work again. Pasting should work too, but only when the box still holds a plain number with at most one decimal separator afterwards.

Every key typed into the seven amount boxes goes through txtAmount_KeyPress. It lets only backspace through untouched. Any other character that is neither a digit nor '.' or ',' gets e.Handled = true. In a standard edit box the clipboard shortcuts arrive as control characters: Ctrl+C is 0x03, Ctrl+X is 0x18, Ctrl+V is 0x16 and Ctrl+Z is 0x1A. None of them is a digit or a separator, so the first clause of the filter drops each one and the shortcut never runs.

For copy, cut and undo the fix is to let them pass next to backspace. Copy and cut leave only a subset of text that already passed the filter. Undo only restores an earlier state of the same box. None of them can bring in a bad character. I do not want to let every control character through with char.IsControl. That would also pass Enter and other keys the filter suppresses today, and a single-line box would start beeping on them.

Paste needs the same care as typing, because the clipboard can hold anything. Letting the native paste run and checking the box afterwards would mean undoing a change already made. Instead I mark the key handled and insert the text myself through SelectedText, which replaces the selection just as a native paste would. Before inserting, I apply the rule the typed path uses. Both '.' and ',' in the pasted text become the first character of the culture's decimal separator. Then I build the text the box would hold, with the pasted string in place of the current selection. I accept it only if every character is a digit or a separator and there is at most one separator in total. If the clipboard holds no text, or only whitespace, nothing happens.

The meter's CheckInputKey is not asked for a paste. It judges one key against the box, not a whole string. Decimal-place limits are probably still enforced when OK runs the meter's CheckText, but that should be checked. A paste through the right-click menu does not raise KeyPress, so it stays as it is.

Take a box holding "12.5" with the caret at the end. Today Ctrl+V with "3" on the clipboard is dropped and the box stays "12.5". With the change it becomes "12.53". With "1.2" on the clipboard the result would be "12.51.2", which has two separators, so nothing is inserted. Selecting all of "0" and pasting " 7,25 " under a culture whose separator is '.' gives "7.25". A test should pin down that Ctrl+V of "abc" leaves the box unchanged. It should also check that a single-separator paste arrives in the culture's separator, and that Ctrl+C no longer sets Handled.

@@ -251,9 +251,17 @@
 		private void txtAmount_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			TextBox txtBox = (TextBox)sender;
-			// Backspace always passes so text can be erased.
-			if (e.KeyChar == '\b')
-			{
+			// Backspace and the copy, cut and undo shortcuts (Ctrl+C, Ctrl+X, Ctrl+Z) always pass,
+			// so text can be erased or copied; none of them can bring in a new character.
+			if (e.KeyChar == '\b' || e.KeyChar == '\x03' || e.KeyChar == '\x18' || e.KeyChar == '\x1A')
+			{
+				return;
+			}
+			// Ctrl+V never reaches the box directly; the clipboard text is checked and inserted here.
+			if (e.KeyChar == '\x16')
+			{
+				e.Handled = true;
+				PasteAmount(txtBox);
 				return;
 			}
 			// Both '.' and ',' become the first character of the culture's decimal separator
@@ -272,6 +280,37 @@
 			{
 				// Marking the key handled keeps the character out of the box.
 				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the clipboard text in place of the box's selection, with '.' and ',' turned into the
+		/// culture's decimal separator, but only when the result is digits with at most one separator.
+		/// </summary>
+		private static void PasteAmount(TextBox txtBox)
+		{
+			if (!Clipboard.ContainsText() || Clipboard.GetText().Trim().Length == 0)
+			{
+				return;
+			}
+			char cSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+			string sPasted = Clipboard.GetText().Trim().Replace('.', cSeparator).Replace(',', cSeparator);
+			string sResult = txtBox.Text.Remove(txtBox.SelectionStart, txtBox.SelectionLength).Insert(txtBox.SelectionStart, sPasted);
+			int iSeparators = 0;
+			foreach (char c in sResult)
+			{
+				if (c == '.' || c == ',' || c == cSeparator)
+				{
+					iSeparators++;
+				}
+				else if (!char.IsDigit(c))
+				{
+					return;
+				}
+			}
+			if (iSeparators <= 1)
+			{
+				txtBox.SelectedText = sPasted;
 			}
 		}
 
